The top-up amount screen offers amounts without saying why those and no others. With a nearly full card, for example a balance of 19,600 yen, it shows only a toolbar over an empty area, which looks like a fault. With a low balance nothing says that a single top-up stops at 10,000 yen. Please show, above the amounts, the current balance, how much still fits under the 20,000 yen limit, and a short sentence when the minimum or the per-top-up cap restricts the choice. When the balance is unknown, show none of this. The amounts offered must stay the same.

The screen takes the balance from the starting intent, subtracts it from 20000, cuts the result to 10000 and builds its amounts from that. All three rules that shape the list, the balance limit, the cap on one top-up and the 500 minimum, exist only as literals in the arithmetic. The user sees the outcome of the rules but never the rules themselves, nor the balance they were applied to.

The worst case is a nearly full card. With a balance of 19600, targetAmount becomes 400, the check against 500 fails, and the loop over thousands has nothing to add either. The code already accepts this, since its own comment says that no rows are shown. For the person holding the phone, though, an empty screen is indistinguishable from a screen that failed to load, and the only way on is the back arrow.

The other end is milder but has the same cause. With a balance of 3000 there is room for 17000, yet targetAmount is cut to 10000 and the list ends there. Someone who knows that the card takes 20000 may reasonably wonder where the larger amounts are. So I want one piece of text that covers both ends, not a special message for the empty case alone.

I put that text in a new method, AddBalanceSummary_, called from OnCreate just before MakeList_. Both append to ItemsLayout, so calling the summary first is enough to place it above the amounts, and the layout resource needs no new view. A plain TextView fits because the text is not something to tap. Another row of the kind used for amounts would invite a tap that does nothing.

I also consider printing the resulting balance next to each amount. That would help with choosing, but it does nothing for the empty list, where there is no row to carry it. It would also repeat the same kind of addition on every line. A summary at the top answers the question once, whatever the list contains.

The summary and the list must agree on the numbers, so the literals become BalanceLimit, MaxChargeAmount and MinChargeAmount, used by both methods. Otherwise a later change to the cap could leave the screen stating one figure and offering another. The values are the same as today and so are the comparisons, greater than for the cap and at least for the minimum, so targetAmount and the 500 entry come out exactly as before.

For 19600 the new text gives a balance of ￥19,600, room of ￥400 under the ￥20,000 limit, and a sentence that a top-up starts at ￥500 and is therefore not possible. For 3000 it gives ￥3,000, ￥17,000, and a sentence that one top-up goes up to ￥10,000. For 12300 the room is ￥7,700, which lies between the two bounds, so only the two figures appear. The wording is Japanese because the amounts are in yen and I take the rest of the interface to be Japanese as well.

Two inputs need care. GetIntExtra falls back to -1 when the extra is missing, and printing a balance of minus one yen would be nonsense, so a negative balance skips the summary and leaves the list as it is now. The main screen passes ViewModel.Balance under Intent_CARD_BALANCE, so normally a real value arrives. A balance above the limit, say 20500, would give a room of -500. I raise that to 0 for display, and the sentence about the minimum then applies as it should.

The exact bounds are what a test should pin down. At 19500 the room is 500, so the 500 amount is offered and the sentence about the minimum must not appear; at 19501 the room is 499 and it must. At 10000 the room equals the cap and nothing is cut, so the cap sentence stays away, while at 9999 it appears. A missing extra should produce no summary at all, and a balance of 0 should produce one, since an empty card is a known balance.

Two comments need to follow the behaviour. The description at the top of the class should mention the summary, and the remark about 19600 should say that no amount is offered and that the summary explains it. The padding is computed from the display density so that it looks alike on different screens. The text colour comes from the theme, which probably suits the background here, but that still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Lists the top-up amounts a card can still take, based on a balance passed in the starting
- * intent. OnCreate sets up the toolbar, then MakeList_ adds one tappable row per amount. Tapping a
- * row returns that amount to the caller and closes the screen through Finish.
+ * intent. OnCreate sets up the toolbar, AddBalanceSummary_ states the balance and what limits the
+ * choice, then MakeList_ adds one tappable row per amount. Tapping a row returns that amount to the
+ * caller and closes the screen through Finish.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,6 +22,12 @@
         private LinearLayout ItemsLayout { get; set; }
         public static string Intent_CARD_BALANCE = "CARD_BALANCE";
 
+        // The most a card can hold, and the largest and smallest amount of a single top-up. The
+        // summary and the list both use these, so the text always matches the rows.
+        private const int BalanceLimit = 20000;
+        private const int MaxChargeAmount = 10000;
+        private const int MinChargeAmount = 500;
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,7 +45,45 @@
             // 10000 cap is still listed.
             var cardBalance = Intent.GetIntExtra(MainChargeAmountActivity.Intent_CARD_BALANCE, -1);
 
+            AddBalanceSummary_(cardBalance);
             MakeList_(cardBalance);
+        }
+
+        // Shows the balance and the room left under the limit above the amounts, so that a short or
+        // empty list explains itself.
+        private void AddBalanceSummary_(int cardBalance)
+        {
+            // The balance is unknown when the extra is missing, so there is nothing to state.
+            if (cardBalance < 0)
+            {
+                return;
+            }
+
+            // A balance above the limit leaves no room, not a negative amount.
+            var remaining = BalanceLimit - cardBalance;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+
+            var text = $"現在の残高：￥{cardBalance:#,0}\n残高上限（￥{BalanceLimit:#,0}）まで：￥{remaining:#,0}";
+            if (remaining < MinChargeAmount)
+            {
+                text += $"\n1回のチャージは￥{MinChargeAmount:#,0}からのため、チャージできません。";
+            }
+            else if (remaining > MaxChargeAmount)
+            {
+                text += $"\n1回のチャージは￥{MaxChargeAmount:#,0}までです。";
+            }
+
+            var summary = new TextView(this);
+            summary.Text = text;
+
+            // 16dp on every side, converted to pixels.
+            var padding = (int)(16 * Resources!.DisplayMetrics!.Density);
+            summary.SetPadding(padding, padding, padding, padding);
+
+            ItemsLayout.AddView(summary);
         }
 
         public override void Finish()
@@ -56,20 +101,20 @@
             var list = new List<int>();
 
             // 20000を超えるとチャージ出来ないので、差額を求めてそれで出来間をかんすをする
-            var targetAmount = (20000 - cardBalance);
+            var targetAmount = (BalanceLimit - cardBalance);
 
             // A single top-up is capped at 10000; for example, a balance of 3000 leaves 17000,
             // which is cut to 10000.
-            if (targetAmount > 10000)
+            if (targetAmount > MaxChargeAmount)
             {
-                targetAmount = 10000;
+                targetAmount = MaxChargeAmount;
             }
             
-            // 500 is the only amount below 1000; a balance of 19600 leaves 400, so no rows are
-            // shown.
-            if (targetAmount >= 500)
+            // 500 is the only amount below 1000; a balance of 19600 leaves 400, so no amount is
+            // offered and the summary above says why.
+            if (targetAmount >= MinChargeAmount)
             {
-                list.Add(500);
+                list.Add(MinChargeAmount);
             }
             
             // Steps in whole thousands up to the gap: a balance of 12300 leaves 7700, giving 500,
